Two of the number styles do not deliver what their names promise. Integer style prints a double with its fraction, so 3.75 comes out as "3.75", and very large values can come out with an exponent. Scientific style throws for both doubles and longs. Integer style should always give plain ungrouped digits, rounded to the nearest whole number with ties going to the even neighbour. Scientific style should give one leading digit, only the decimals needed and an exponent, such as "1.2345E3", for either type. Both must follow the locale's culture. The other styles must stay as they are.

The style chosen at construction decides which branch of each switch runs, and two of those branches fall short. For a double, integer style calls the plain culture conversion, which writes whatever the value holds. For scientific style, both overloads throw MethodPartiallyImplementedException instead of appending anything. Neither is a formatting subtlety: in the first case the output is not an integer, and in the second there is no output at all.

The integer case matters most, because the program has a factory that builds this class with INTEGERSTYLE, so ordinary callers can reach it. Take 3.75 under en-US. Today the buffer receives "3.75", and the comment beside the call says so openly. After the change it receives "4". A value that is already whole and modest in size, such as 42.0, gives "42" before and after, so callers who only pass whole amounts see no difference there.

The plain conversion has a second flaw at the top of the range: it switches to exponent notation for large magnitudes, so 1E20 comes out as "1E+20". Merely cutting off the fraction and keeping the same conversion would leave that in place. I want digits for every finite double, which means choosing the conversion deliberately as well as rounding. With the new code, 1E20 gives "100000000000000000000".

For rounding I use System.Math.Round with its default midpoint rule, which sends ties to the even neighbour. That is also the rule Java documents for its integer number format, so 2.5 gives "2" and 3.5 gives "4". A bare cast to long would truncate instead, turning 3.75 into "3", which is a poor answer for a formatter. Formatting with "F0" alone would leave the tie rule to the runtime, and I would rather have it fixed in our own code.

After rounding, I convert through long whenever the value fits. The reason is precision: a fixed-point conversion of a double may fill the tail with zeros after about fifteen digits on some runtimes, while a long prints every digit of the value the double really holds. The cast also settles negative zero. A value of -0.3 rounds to a negative zero, and some runtimes print that with a minus sign; as a long it is simply 0.

The range test needs care, because long.MaxValue has no exact double and rounds up to 2 to the power 63 when converted. Comparing with "less than or equal" against that would admit a value the cast cannot hold. So I write the limit as a double constant, 9223372036854775808.0, and accept values from its negative, inclusive, up to the limit, exclusive. The lower bound is safe to include because it is exactly long.MinValue. Anything outside goes through "F0", and so do the infinities and NaN: NaN fails both comparisons, and the culture's own symbol is written for it, as the plain conversion does today.

For scientific style, the standard "E" specifier is the obvious candidate, but its default shape is wrong for the purpose: it always writes six decimals and pads the exponent to three digits with a sign, so 1234.5 would read "1.234500E+003". A custom pattern with optional digits and a bare E0 gives "1.2345E3" instead. Small values keep the minus sign on the exponent, so 0.00012 becomes "1.2E-4". Today either input ends in the exception.

The two types need different patterns. A double is dependable to fifteen significant digits, so one leading digit plus fourteen optional decimals is right; asking for more would only expose representation noise. A long can have nineteen digits, and shortening those would lose information the caller supplied, so its pattern allows eighteen decimals. The long 1234567 then gives "1.234567E6", and long.MaxValue gives "9.223372036854775807E18". Zero gives "0E0" for both types. Because the culture is passed in every case, a French locale writes a comma as the decimal separator.

I keep the default branches throwing as they do now, since a style value this class does not know is still an error. Currency, number and percent are not part of this work, and I leave their branches alone. The factories I know of cover currency, integer, number and percent, so whether anything already asks for scientific style still has to be checked; any code that relies on catching the exception would notice the difference. The class comment also has to change, because it describes integer style as the default conversion and does not mention scientific style.

Tests should pin integer style with 3.75, 2.5, 3.5, -0.3 and 42.0, then with 1E20 to show that no exponent appears, and with values at both edges of the long range, where the two conversion paths meet. NaN and an infinity deserve one case each, compared with the culture's symbols. For scientific style I would check 1234.5, 0.00012 and zero as doubles, 1234567 and both extremes as longs, and one culture with a comma separator. One case should also confirm that text already in the buffer survives and that the same buffer comes back.

@@ -1,9 +1,10 @@
 /*
- * Formats numbers by appending .NET standard format strings, applied under the locale's
- * CultureInfo, to the caller's StringBuffer. The style fixed at construction picks the format: "c"
- * for currency, "n" for number, "p" for percent and the default conversion for integer style. Both
- * format overloads return the same buffer they were given, so calls can be chained. The
- * FieldPosition argument is not consulted.
+ * Formats numbers with .NET format strings, applied under the locale's CultureInfo, and appends the
+ * result to the caller's StringBuffer. The style fixed at construction picks the format: "c" for
+ * currency, "n" for number, "p" for percent, plain ungrouped digits for integer style, and a
+ * mantissa with an exponent for scientific style. Integer style rounds a double to the nearest
+ * whole number, ties going to the even neighbour. Both format overloads return the same buffer they
+ * were given, so calls can be chained. The FieldPosition argument is not consulted.
  */
 using System;
 using Java.runtime;
@@ -14,6 +15,15 @@
 	{
 		NumberFormat.style mstyle;
 		global::java.util.Locale mLocale;
+
+		// Patterns for scientific style: one digit before the decimal separator, then only the
+		// decimals that are needed. A double is dependable to 15 significant digits, while a long
+		// can have 19.
+		const string SCIENTIFICDOUBLE = "0.##############E0";
+		const string SCIENTIFICLONG = "0.##################E0";
+
+		// 2 to the power 63, the first double above the range of a long.
+		const double LONGLIMIT = 9223372036854775808.0;
 		
 		internal NumberFormatImpl (global::java.util.Locale locale, NumberFormat.style style)
 		{
@@ -29,9 +39,8 @@
 				toAppendTo.append (number.ToString("c",mLocale.mCultureInfo)); 
 				break;
 			case NumberFormat.style.INTEGERSTYLE:
-				// Integer style uses the plain conversion, so a double keeps its fraction: 3.75
-				// appends "3.75" under en-US.
-				toAppendTo.append (number.ToString(mLocale.mCultureInfo)); 
+				// Integer style never shows a fraction or an exponent: 3.75 appends "4".
+				appendWhole (number, toAppendTo);
 				break;
 			case NumberFormat.style.NUMBERSTYLE:
 				toAppendTo.append (number.ToString("n",mLocale.mCultureInfo));
@@ -42,7 +51,9 @@
 				toAppendTo.append (number.ToString("p",mLocale.mCultureInfo));
 				break;
 			case NumberFormat.style.SCIENTIFICSTYLE:
-				throw new  MethodPartiallyImplementedException (IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".text.impl.NumberFormatImpl","format(double...), Scientific");
+				// Under en-US 1234.5 becomes "1.2345E3" and 0.00012 becomes "1.2E-4".
+				toAppendTo.append (number.ToString(SCIENTIFICDOUBLE,mLocale.mCultureInfo));
+				break;
 			default:
 				throw new  MethodPartiallyImplementedException (IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".text.impl.NumberFormatImpl","format(double...), default");
 			}
@@ -77,11 +88,31 @@
 				toAppendTo.append (number.ToString("p",mLocale.mCultureInfo));
 				break;
 			case NumberFormat.style.SCIENTIFICSTYLE:
-				throw new MethodPartiallyImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".text.impl.NumberFormatImpl","format(long...), Scientific");
+				// All digits of the long are kept: 1234567 becomes "1.234567E6" under en-US.
+				toAppendTo.append (number.ToString(SCIENTIFICLONG,mLocale.mCultureInfo));
+				break;
 			default:
 				throw new MethodPartiallyImplementedException(IKVM.Internal.StringConstants.NAMESPACEPREFIX + ".text.impl.NumberFormatImpl","format(long...), default");
 			}
 			return toAppendTo;
+		}
+		
+		// Appends the double as plain digits, rounded to the nearest whole number. Ties go to the
+		// even neighbour, so 2.5 appends "2" and 3.5 appends "4".
+		private void appendWhole (double number, java.lang.StringBuffer toAppendTo)
+		{
+			double whole = System.Math.Round(number);
+			if (whole >= -LONGLIMIT && whole < LONGLIMIT)
+			{
+				// A long prints every digit, and turns a negative zero into "0".
+				toAppendTo.append (((long)whole).ToString(mLocale.mCultureInfo));
+			}
+			else
+			{
+				// Too large for a long, or an infinity or NaN, which "F0" writes as the
+				// culture's own symbols.
+				toAppendTo.append (whole.ToString("F0",mLocale.mCultureInfo));
+			}
 		}
 		
 		override public java.lang.Number parse(string source, ParsePosition parsePosition)
